The creator help and the token help link open in whatever program is registered machine-wide for the HTTP open command. Windows stores each user's own default browser separately, so someone who has picked another browser still gets the wrong one. Help should open in the browser the user chose, and use the machine-wide registration only when that choice gives no executable. Commands whose program path is not in quotes must also work, since today they fail or yield the wrong text. If no command gives a path, callers should get the existing "null" text rather than an exception.

GetDefaultBrowserPath promises the default browser, but it only opens `HTTP\shell\open\command` under `Registry.ClassesRoot` and takes the executable from there. On current Windows that key is the general registration for the scheme. The browser a person picks in the settings is recorded under their own hive, in the `UserChoice` key for the `http` scheme, as a `ProgId` value. Nothing in the method looks there, so the two can disagree and the registration wins.

The ProgId is itself a class name whose open command sits at `shell\open\command` below it, the same layout the HTTP class has. So one helper can take a class name and return its executable, and the method becomes a short order of preference: the user's ProgId, then `HTTP`, then the literal "null". I keep the `http` scheme for the user's choice because the fallback is the HTTP command too, and both lookups should answer the same question.

The simpler alternative is to hand the address to the shell and let Windows choose. That would do for opening a page, but this method is public and returns a path. TokenWindow passes that path to `Process.Start` as the program, with its own address as the argument. Keeping the method's name, signature and kind of result means that call benefits as well, without being touched.

Reading commands from arbitrary browsers makes the present parsing too narrow. It splits on double quotes and takes element 1, which is right only when the command starts with a quoted path. I keep that rule for commands that do start with a quote. Otherwise I take everything up to and including the first `.exe`, ignoring case, which also copes with spaces in an unquoted path. A folder whose name contains `.exe` would fool this, but that is rare enough to accept.

Take a user whose ProgId is `BrowserB.Url`, with the command `"C:\Program Files\BrowserB\b.exe" -url "%1"`, while the HTTP class holds `"C:\Program Files\BrowserA\a.exe" %1`. The present lines return `C:\Program Files\BrowserA\a.exe`; the new ones return `C:\Program Files\BrowserB\b.exe`. Now take no user choice and an HTTP command of `C:\Browsers\a.exe "%1"`. Today element 1 of the split is `%1`, which is no program at all, and without the quotes around `%1` the index is out of range and the method throws. The new lines give `C:\Browsers\a.exe` in both cases.

Several situations have to fall through quietly. The `UserChoice` key may be absent, its `ProgId` may be missing, or the class it names may have been uninstalled. A packaged app may also register its command without a default text value. Each of these gives null from the helper, so the HTTP class is tried next, and such users get the executable they get now. An HTTP key that exists without default text currently ends in a null reference; it now counts as having no command. The "null" string stays as the last resort because callers may rely on it, and its comment has to cover both lookups.

Two things follow from this. The comment at the top says the page opens with the executable registered for the HTTP open command, which is no longer the whole story, so it has to describe the preference and the fallback. The case-insensitive search needs `StringComparison`, hence the `System` import. The long registry path goes into a private constant beside the other fields, which keeps the lookup readable.

A test should pin down the order first: a usable user choice beats the HTTP class, and an unusable one gives way to it. Then it should cover the command forms: quoted path with arguments, unquoted path with a quoted argument, unquoted path containing spaces, an uppercase extension, and text with no executable. Since the method reads the real registry, such tests probably need temporary keys under the current user's classes, or a manual check after switching the default browser in Windows.

@@ -1,10 +1,12 @@
 /*
- * Picks a localized help page from the UI locale name and opens it with the executable registered
- * for the HTTP open command. Init must run first, because OpenHelp returns null when no locale is
- * stored. Every URL chosen is also kept in the static HelpUrl.
+ * Picks a localized help page from the UI locale name and opens it with the browser the user chose
+ * in Windows, or with the executable registered for the HTTP open command when that choice gives
+ * none. Init must run first, because OpenHelp returns null when no locale is stored. Every URL
+ * chosen is also kept in the static HelpUrl.
  */
 #region
 
+using System;
 using System.Diagnostics;
 using Microsoft.Win32;
 using SeltaBex.Properties;
@@ -15,6 +17,9 @@
     public static class CreatorHelp {
         public static string HelpUrl = "";
         private static string _helpLocale;
+
+        private const string UserChoiceKeyPath =
+            @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
 
         public static void Init(string uiLocaleName) {
             _helpLocale = uiLocaleName;
@@ -51,20 +56,39 @@
         }
 
         public static string GetDefaultBrowserPath() {
-            using (var urlAssociationKey =
-                Registry.ClassesRoot.OpenSubKey(@"HTTP\shell\open\command", false)) {
-                if (urlAssociationKey != null) {
-                    var browserPathKey = (string) urlAssociationKey.GetValue(null, null);
+            // When neither command gives a path, the literal string "null" is returned, not a null
+            // reference.
+            return GetCommandExecutable(GetUserChoiceProgId())
+                   ?? GetCommandExecutable("HTTP")
+                   ?? "null";
+        }
 
-                    // The registry command holds the path in double quotes, so the text between
-                    // the first pair of quotes is the executable path.
-                    return browserPathKey.Split('\"')[1];
-                }
+        private static string GetUserChoiceProgId() {
+            using (var userChoiceKey = Registry.CurrentUser.OpenSubKey(UserChoiceKeyPath, false)) {
+                return userChoiceKey != null ? userChoiceKey.GetValue("ProgId", null) as string : null;
             }
+        }
 
-            // Without the registry key, the literal string "null" is returned, not a null
-            // reference.
-            return "null";
+        private static string GetCommandExecutable(string progId) {
+            if (string.IsNullOrEmpty(progId))
+                return null;
+
+            string command;
+            using (var commandKey =
+                Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command", false)) {
+                command = commandKey != null ? commandKey.GetValue(null, null) as string : null;
+            }
+            // Packaged apps can register a command key without any default text.
+            if (command == null)
+                return null;
+
+            command = command.TrimStart();
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+                return command.Split('\"')[1];
+
+            // An unquoted path may contain spaces, so it is cut after the extension.
+            var extensionIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            return extensionIndex < 0 ? null : command.Substring(0, extensionIndex + ".exe".Length);
         }
     }
 }
